The serial-number reply only hands back the raw text of each TLV. Any caller that wants to show or compare the full IMEISV has to join the IMEI and the SVN itself. Any caller that wants to know whether the IMEI is well formed has to do its own digit and check-digit work, so each one may do it differently.

The reply should also report whether the IMEI is a 15-digit number with a correct Luhn check digit. It should also give the 16-digit IMEISV built from the IMEI and the two-digit SVN. The raw fields must stay exactly as they are today.

Today `Resp` checks the result TLV (type 0x02). When the result is not a success, it returns with `status` set to `QMI_ERROR` and every string left null. When the result is a success, it fills `esn`, `imei`, `meid` and `imeisv_svn` through `Text`. `Text` finds the first TLV of the requested type and decodes all its bytes as ASCII, or returns "" when the TLV is absent. Nothing looks at what those strings contain. The reply knows nothing about the shape of an IMEI or about the SVN belonging to it. Both facts are fixed by the numbering scheme, not by the caller.

Two derived values are wanted. The first is `imei_valid`: true only when the IMEI is exactly 15 decimal digits and the last digit is the Luhn check digit of the first 14. The second is `imeisv`: the first 14 IMEI digits followed by the 2 SVN digits. The check digit is dropped because an IMEISV carries the SVN in its place. Both become new public fields of `qmi_resp_value`. Adding fields to a struct keeps existing callers compiling, and they read the same four strings as before.

I do not change `Text` to strip padding, although a TLV decoded byte for byte can in principle carry a trailing NUL or space. Changing `Text` would change what `imei` and the other fields return today, and the task is to leave the raw values alone. Instead, a small `Trimmed` helper removes trailing '\0' and ' ' before the digits are checked. Only the derived values see the trimmed form. The raw `imei` keeps whatever the modem sent.

I keep the validity flag and the IMEISV separate rather than building the IMEISV only from a valid IMEI. The IMEISV has no check digit, so the Luhn result says nothing about it, and a caller may still want the 16 digits when the check digit is off. `ComposeImeisv` therefore needs only a 15-digit IMEI and a 2-digit SVN, and returns "" otherwise. I do not pad a one-digit SVN with a leading zero, because that would be a guess about the device's format. An empty result is consistent with how absent numbers already appear on the success path.

The Luhn loop walks indices 0 to 13. It doubles the digits at odd indices and subtracts 9 when the doubled value exceeds 9, which is the same as summing its two decimal digits. It then compares (10 - sum % 10) % 10 with the digit at index 14. `AllDigits` accepts only '0' to '9', so full-width digits or stray letters make the flag false and the IMEISV empty. This is safer than parsing with culture-aware number routines.

Take the IMEI "490154203237518" with the SVN "01". The undoubled digits at even indices sum to 22. The doubled ones (9, 1, 4, 0, 2, 7, 1) give 9, 2, 8, 0, 4, 5, 2, which sum to 30. The total is 52, so the check digit is 8 and matches. Today the reply gives just the two strings. With the new lines it also gives `imei_valid` true and `imeisv` "4901542032375101". If the last digit were 9 instead, `imei_valid` would be false, but `imeisv` would still be "4901542032375101", since the check digit never enters it. If the IMEI arrived as "490154203237518" followed by a NUL, `imei` would still hold the NUL, while both derived values would come out exactly as in the clean case.

On the error path nothing new runs. `imei_valid` keeps its default of false and `imeisv` stays null, matching the four null strings. The comment above the status assignment says which fields stay null, so I extend it to name the two new fields. Otherwise it would read as if only the four strings were affected. The file's opening comment describes `Resp` as only copying TLVs into fields, so it also gets a sentence about the derived values. If the IMEI TLV is absent on success, `imei` is "", the flag is false and `imeisv` is "". If only the SVN TLV is absent, the flag still reflects the IMEI and `imeisv` is "".

The request side, the TLV type constants and the decoding in `Text` are unchanged, so nothing on the wire changes. `Trimmed` also handles a null argument, which keeps the helpers safe if they are ever called before the strings are filled. In `Resp` they run only after `Text` has produced non-null strings.

A test should pin down these cases:
- the valid example above, and the same IMEI with its last digit changed;
- a 14-digit IMEI, and one with a letter in it, giving false and "";
- trailing NUL or space padding on both the IMEI and the SVN, accepted for the derived values but kept in the raw fields;
- an SVN of one or three digits, giving "";
- a missing SVN TLV;
- the error reply, where `imei_valid` is false and `imeisv` is null.

@@ -2,7 +2,8 @@
  * Sends one DMS query for all serial numbers under the caller's client id. On success it copies
  * each optional text TLV into its field through Text. The four TLV type constants are the only
  * link between the reply's TLVs and the fields. Each one is read with the same find-and-decode
- * steps as the other DMS replies.
+ * steps as the other DMS replies. From the IMEI and the SVN it also derives a Luhn check flag
+ * and the full 16-digit IMEISV, leaving the raw text fields untouched.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -46,6 +47,10 @@
             public string imei;
             public string meid;
             public string imeisv_svn;
+            // True when the IMEI is 15 digits with a correct Luhn check digit.
+            public bool imei_valid;
+            // First 14 IMEI digits plus the 2-digit SVN, or "" when either is malformed.
+            public string imeisv;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -54,7 +59,8 @@
 
             qmi_resp_value result = new qmi_resp_value();
             // Unlike the other DMS replies, the string fields are not preset here: on the error
-            // path all four stay null, while on success an absent number becomes an empty string.
+            // path all four stay null (as does imeisv, and imei_valid stays false), while on
+            // success an absent number becomes an empty string.
             result.status = QMI_SUCCESS;
 
             QMI_RESP_FORMAT.qmi_tlv_hdr_s result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == 0x02);
@@ -70,6 +76,9 @@
             result.meid = Text(qmi_in, MEID_type);
             result.imeisv_svn = Text(qmi_in, IMEISV_SVN_type);
 
+            result.imei_valid = IsValidImei(result.imei);
+            result.imeisv = ComposeImeisv(result.imei, result.imeisv_svn);
+
             return result;
         }
 
@@ -83,5 +92,61 @@
             QMI_RESP_FORMAT.qmi_tlv_hdr_s tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == type);
             return tlv.type == type ? Encoding.ASCII.GetString(tlv.data) : "";
         }
+
+        /// <summary>
+        /// Strips trailing NUL and space padding so the derived values only see the digits.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return (value ?? "").TrimEnd('\0', ' ');
+        }
+
+        private static bool AllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the IMEI is 15 decimal digits whose last digit is the Luhn check digit of
+        /// the first 14.
+        /// </summary>
+        private static bool IsValidImei(string imei)
+        {
+            string digits = Trimmed(imei);
+            if (digits.Length != 15 || !AllDigits(digits))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int d = digits[i] - '0';
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+            }
+            return (10 - sum % 10) % 10 == digits[14] - '0';
+        }
+
+        /// <summary>
+        /// Builds the 16-digit IMEISV from the first 14 IMEI digits and the 2-digit SVN; returns
+        /// the empty string when either part is missing or malformed.
+        /// </summary>
+        private static string ComposeImeisv(string imei, string svn)
+        {
+            string body = Trimmed(imei);
+            string version = Trimmed(svn);
+            if (body.Length != 15 || !AllDigits(body) || version.Length != 2 || !AllDigits(version))
+                return "";
+            return body.Substring(0, 14) + version;
+        }
     }
 }
